The carrier profile list keeps showing data that belongs to a different carrier. Once it has been filled for one carrier, selecting another leaves the first carrier's description rows in place, and bonuses the new carrier lacks keep their old numbers. The totals breakdown can also survive from the previous carrier. In addition, a profile message for a carrier that is not on screen wipes some of the displayed totals. The panel should only ever show the selected carrier's descriptions and its latest bonuses, with 0 where there is none, and should ignore messages about other carriers.

The root of the problem is in Init. It stores the new id in curProduceID, but it only builds rows when profileList is null or empty. After the first call the list is never empty again in practice, so every later call goes straight to the redraw with whatever rows already exist. Both callers pass curCVInfo.produceId, so a single panel instance can probably be pointed at several carriers during its life, and from the second one on the description rows are wrong.

The message handler has a related weakness. Before it writes anything it zeroes only the rows with ids 201, 202, 101 and 102. Any other row keeps its previous number unless the new message happens to include that id. The same clearing also runs before the comparison of curProduceID with ays.produceId, so a message about some other carrier zeroes those four rows and then does nothing more. The zeros are not redrawn at once, but they are in the data and appear whenever the wrap list next renders those rows.

Take carrier 7 opened first and carrier 9 second. Today Init(9) finds a filled list, skips the build and redraws the descriptions of carrier 7. If a row with id 301 held 40 for carrier 7 and the message for 9 has no 301, it still says 40. With the new behaviour Init(9) sees that the id differs, sets that row to 0, drops the old description rows and appends those for 9. The message then finds 301 at 0 and leaves it there.

A second example is a late reply. Suppose carrier 9 is selected, row 201 holds 125, and a message with produceId 7 arrives. At present row 201 becomes 0 even though nothing about carrier 9 changed. With the clearing moved inside the produceId check, the value stays at 125 and the recorded breakdown is untouched as well. LittleLoading.Close() is still called for every message, because that happens ahead of the check.

The obvious alternative is to empty profileList whenever the carrier changes and let the existing build branch run again. I prefer not to, because that relies on GetProfileIdList handing back fresh objects every time, which would have to be checked, and it repeats the sort for rows that do not depend on the carrier. Remembering how many rows come from the boosts table is enough. The descriptions are appended after the sort, so everything from that position onward belongs to the carrier and can be replaced as a block.

That count also protects the description rows during clearing. They carry a MyValue of their own, so zeroing the whole list would damage them each time a message arrives. The reset therefore walks only the boost rows, and it empties tempAllPrfileList too, so a click cannot open a breakdown left from another carrier or from an earlier message. Both Init and the handler need exactly this reset, so it belongs in one small private method.

The handler finishes by calling Init with the current id, so Init must not clear on a repeat call, or the values just written would vanish before the redraw. Comparing the incoming id with the stored one before overwriting it covers this, and it also means that reopening the same carrier keeps its numbers as it does now. After a switch, the boost rows read 0 until the reply arrives, which is more honest than the previous carrier's figures. I assume freshly built boost rows also start at 0, which is probably so but worth confirming.

A test should call Init for one carrier, deliver a message, call Init for a second, and check that the descriptions are the second carrier's, the boost rows are 0 and the breakdown is empty. It should also check that a message for the wrong carrier changes no value, that an id dropped from a later message for the same carrier goes back to 0, and that the description rows keep their values after a message. The comments that describe the old reuse and clearing have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lists the attribute profile rows for one carrier in a scrolling wrap list and fills in the
- * player's bonus values when the server sends them. Init builds the row list once from the boosts
- * table, sorts it by rank, appends four carrier description rows and redraws; the wrap helper
+ * player's bonus values when the server sends them. Init sorts the boosts table rows by rank once,
+ * appends four description rows for each new carrier and redraws; the wrap helper
  * created in Start calls UpdateItem for each row it renders. Each OnS2CCVProfileEvt message for
  * the current carrier writes boost values into the rows, records a breakdown for ids 201, 202, 101
  * and 102, and redraws. Clicking a row's total opens a window showing that breakdown.
@@ -34,6 +34,11 @@
     private List<WarProfileInfo> profileList = new List<WarProfileInfo>();
 
     /// <summary>
+    /// Number of leading rows that come from the boosts table; the rest describe the carrier.
+    /// </summary>
+    private int boostRowCount;
+
+    /// <summary>
     /// One entry per profile id, holding the three parts of the bonus and their sum, for the
     /// click-through window.
     /// </summary>
@@ -69,22 +74,12 @@
             tempAllPrfileList = new List<AllWarProfileInfo>();
         }
 
-        if(profileList != null && profileList.Count > 0)
-        {
-            for (int i = 0; i < this.profileList.Count; i++)
-            {
-                // Clears the four combined ids first. A carrier with no boost for one of them then
-                // shows 0, or only its rally and full-ships parts, instead of a stale value.
-                if (profileList[i].ProfildId == 201 || profileList[i].ProfildId == 202 || profileList[i].ProfildId == 101 || profileList[i].ProfildId == 102)
-                {
-                    profileList[i].MyValue = 0;
-                }
-            }
-        }
-        // Messages for another carrier still clear the four ids above, but the rows are not
-        // redrawn.
+        // Messages for another carrier leave the rows and the breakdown untouched.
         if (curProduceID == ays.produceId)
         {
+            // A boost missing from this message then shows 0, or only its rally and full-ships
+            // parts, instead of a stale value.
+            ClearBoostValues();
             for (int k = 0; k < this.profileList.Count; k++)
             {
                 for (int j = 0; j < ays.boosts.entry.Count; j++)
@@ -139,15 +134,23 @@
     /// <param name="cvProduceId"></param>
     public void Init(int cvProduceId)
     {
+        bool carrierChanged = curProduceID != cvProduceId;
         curProduceID = cvProduceId;
-        // The list is built only while it is empty, so later calls reuse the rows from the first
-        // build, including their description rows.
+        // The boost rows are built only while the list is empty; later calls reuse them.
         if (profileList == null || profileList.Count == 0)
         {
             profileList =  ExlField_RoleBoosts.GetProfileIdList();
             // Sorted before AddAtrForProfile runs, so the four description rows always end up
             // after the ranked rows.
             profileList.Sort(SortProfileList);
+            boostRowCount = profileList.Count;
+            AddAtrForProfile();
+        }
+        else if (carrierChanged)
+        {
+            // Values and description rows of the previous carrier must not be shown for this one.
+            ClearBoostValues();
+            profileList.RemoveRange(boostRowCount, profileList.Count - boostRowCount);
             AddAtrForProfile();
         }
 
@@ -155,6 +158,18 @@
         WrapContentHelper.ResetScroll();
         WrapContentHelper.Refresh(profileList.Count, 2f, 3f);
 
+    }
+
+    /// <summary>
+    /// Zeroes the boost rows and drops the recorded breakdown; description rows keep their values.
+    /// </summary>
+    private void ClearBoostValues()
+    {
+        for (int i = 0; i < boostRowCount; i++)
+        {
+            profileList[i].MyValue = 0;
+        }
+        tempAllPrfileList.Clear();
     }
 
     /// <summary>
